The completion dialog honours its three-second waiting state only the first time it is opened. When the same dialog is opened again, waitLoadId is already false, so the user goes straight past the wait. Every opening should start with waitLoadId true and clear it three seconds later.

An opening should also be dropped cleanly. If the dialog is closed, opened again or disposed before it has appeared, the earlier call must not show it afterwards. If it is closed during the wait, that wait should end without a re-render, leaving waitLoadId true. Existing callers must keep working unchanged.

The waiting state belongs to an opening, but the present code ties it to the life of the component. waitLoadId is initialised to true in its field declaration, and OnTimerElapsed sets it to false. openDialog configures and starts the timer without touching the flag. So the first opening gets its three seconds, and every later opening of the same instance begins with the flag already false.

That matters because an instance is likely to be reused. The estimates parts page keeps an AIComplete in a private field, which is the usual shape for a dialog that a page opens whenever it needs it. The markup presumably uses waitLoadId to show something different while the wait lasts, though that still has to be checked. Whatever it draws, the second opening cannot draw it.

The timer setup has a second fault that grows with use. openDialog runs _timer.Elapsed += OnTimerElapsed on every call, and the handler stops the timer but never unsubscribes. After two openings a tick calls the handler twice, after five openings five times, and each call asks for a render. The result on screen is the same, but the work has no reason to exist, and it shows that the timer was written with a single opening in mind.

The third weakness is in the 200 ms pause before ShowAsync. Once openDialog reaches that delay, nothing can call it back. closeDialog only calls HideAsync, so a parent that changes its mind during the pause hides a dialog that has not appeared yet, and the pending call then shows it. Disposal has the same gap: it closes the timer, but the pending delay still runs on to ShowAsync.

The smallest repair would be to set waitLoadId to true in openDialog and move the subscription somewhere that runs once. That cures the repeated opening and the piled-up handlers, but leaves the pending show untouched, because the timer has no connection to that delay. I prefer to give each opening something of its own that both delays observe. A CancellationTokenSource does this with the standard library alone, and the timer is then no longer needed.

A plain counter is the other candidate: each opening takes a number, and after a delay it compares its number with the latest. It would work, but an abandoned three-second delay would stay pending and keep the component referenced until it ran out. Cancelling ends the delay at once, which suits a component that also has to clean up when it is disposed.

So openDialog first ends any opening before it, creates a new source, sets waitLoadId to true and starts the three-second wait. The wait still begins at the top of the method, before the values are stored and before the 200 ms pause. That placement is deliberate: the three seconds are counted from the call to openDialog today, and they should still be counted from there. The flag is also set before StateHasChanged, so the first render of a new opening already carries it.

Take a dialog opened at 0 s, closed at 10 s and opened again at 20 s. Under the present lines waitLoadId turns false at 3 s and is still false at 20 s; at 23 s the tick runs two handlers that set false to false and render twice. Under the new lines it turns false at 3 s, goes back to true at 20 s, and turns false at 23 s with one render request from the wait.

Now take openDialog at 0 ms and closeDialog at 100 ms. At present HideAsync is called at 100 ms and ShowAsync at about 200 ms, so the dialog ends up open after the parent asked for it to be closed. With the token, the close cancels the pause at 100 ms, the helper answers false, and ShowAsync is never reached. Two openings 100 ms apart behave in the same spirit: only the second shows the dialog, about 200 ms after its own call, with the values it stored.

Cancellation needs care because openDialog is async void. A cancelled Task.Delay throws, and an exception escaping an async void method is not something a caller can catch. I therefore keep the delay in one small helper that catches OperationCanceledException and returns false. It also checks the token after a delay that completed normally, since a cancellation can arrive between the delay finishing and the code after it resuming. Both the show and the end of the wait go through this helper, so they follow the same rule.

The order inside CloseAlert deserves attention. The callback runs before HideAsync today, and that has to stay. If the opening were ended after the callback, a parent that opens the dialog again from within dialogClosed would have its new opening cancelled straight away. Ending the old opening before the callback avoids that, and the sequence of callback and then hide is untouched.

Closing during the wait has one visible consequence: waitLoadId stays true, whereas today the tick would clear it and re-render a closed dialog. I consider true the right resting value, because it is also the value before the first opening, and the next openDialog sets it anyway. The end of the wait still goes to the renderer through InvokeAsync, so a caller that did not start on the renderer's context is served as it is now.

Disposal has to end the opening as well. Dispose and DisposeAsync each carry a full copy of the cleanup, including the timer shutdown, so both copies would need the same new step. I would rather have both call one private method, so that the rule for ending an opening cannot drift between them. The lists are still cleared and the object reference is still released last. Both public methods keep their signatures, as do openDialog, closeDialog and CloseAlert, so the page that holds the dialog needs no adjustment.

A test should pin down the repeated opening first: open, let three seconds pass, open again, and expect waitLoadId to be true and then false three seconds later. Next comes a close inside the 200 ms pause, expecting the dialog to stay hidden, and the same with disposal in place of the close. A close at one second should leave waitLoadId true after the third second has passed. The last useful case is a dialogClosed callback that opens the dialog again, which should end with the dialog visible and a fresh wait running.

@@ -1,9 +1,10 @@
 /*
  * Syncfusion popup that shows a title, a message and counts of parts, tasks and tools, and reports
  * back to its parent when closed. A caller runs openDialog, which stores the values, starts a
- * three-second timer and then shows the dialog. When the timer fires it clears waitLoadId and
- * re-renders. CloseAlert calls the dialogClosed callback and then hides the dialog. Dispose and
- * DisposeAsync run the same cleanup: they clear the lists, shut down the timer and release the JS
+ * three-second wait and then shows the dialog. When the wait is over it clears waitLoadId and
+ * re-renders. A newer openDialog, a close or a disposal ends the opening in progress together with
+ * its delays. CloseAlert calls the dialogClosed callback and then hides the dialog. Dispose and
+ * DisposeAsync run the same cleanup: they clear the lists, end the opening and release the JS
  * object reference.
  */
 #nullable disable
@@ -19,7 +20,7 @@
 using Syncfusion.Blazor.Buttons;
 using System;
 using mibetix.shared.ModelsCore;
-using System.Timers;
+using System.Threading;
 using Syncfusion.Blazor.Popups;
 using Blazored.LocalStorage;
 using System.Collections.ObjectModel;
@@ -86,9 +87,17 @@
 
     private SfGrid<SpareDropdownValues> spareDataGrid;
 
-    private System.Timers.Timer _timer = new System.Timers.Timer();
-    /// <summary>
-    /// Stays true until the timer's first tick after openDialog.
+    private const int WaitLoadMs = 3000;
+
+    /// <summary>
+    /// Belongs to the latest opening; cancelling it stops that opening's delays. It is null before
+    /// the first opening and once an opening has been ended.
+    /// </summary>
+    private CancellationTokenSource _opening;
+
+    /// <summary>
+    /// Set to true by every openDialog and cleared three seconds later. A close within that time
+    /// leaves it true.
     /// </summary>
     public bool waitLoadId = true;
     public async void openDialog(string _titleHeader,
@@ -97,12 +106,13 @@
         string _tasksNo,
         string _toolsNo, bool _multipleTrades)
     {
-        // AutoReset is true, but OnTimerElapsed stops the timer, so in effect it ticks once, three
-        // seconds after the dialog is opened.
-        _timer.Interval = 3000;
-        _timer.Elapsed += OnTimerElapsed;
-        _timer.AutoReset = true;
-        _timer.Start();
+        // Every opening has its own token. The one before it is ended here, so only the latest
+        // call can show the dialog or clear waitLoadId.
+        EndOpening();
+        _opening = new CancellationTokenSource();
+        CancellationToken token = _opening.Token;
+        waitLoadId = true;
+        EndWaitLoad(token);
 
         partsNo = _partsNo;
         tasksNo = _tasksNo;
@@ -130,13 +140,30 @@
         // Renders the new values first, then waits 200 ms before ShowAsync, so the render has time
         // to run before the dialog appears.
         StateHasChanged();
-        await Task.Delay(200);
-        await DialogObjLoad.ShowAsync();
-
+        // If the opening is ended during that delay, the dialog is not shown.
+        if (await StillOpenAfter(200, token))
+        {
+            await DialogObjLoad.ShowAsync();
+        }
+
+    }
+
+    /// <summary>
+    /// Ends the opening in progress, if there is one, and cancels the delays that belong to it.
+    /// </summary>
+    private void EndOpening()
+    {
+        if (_opening != null)
+        {
+            _opening.Cancel();
+            _opening.Dispose();
+            _opening = null;
+        }
     }
 
     public async void closeDialog()
     {
+        EndOpening();
         await DialogObjLoad.HideAsync();
     }
 
@@ -158,6 +185,9 @@
     public async void CloseAlert(Microsoft.AspNetCore.Components.Web.MouseEventArgs args)
     {
 
+        // The opening is ended before the callback, so a parent that opens the dialog again from
+        // the callback does not get its new opening cancelled.
+        EndOpening();
         dialogClosed(true);
         await DialogObjLoad.HideAsync();
     }
@@ -167,15 +197,36 @@
     }
 
     /// <summary>
-    /// Timers.Timer raises Elapsed on a thread-pool thread, so StateHasChanged is sent through
-    /// InvokeAsync onto the component's renderer context.
-    /// </summary>
-    private async void OnTimerElapsed(object sender, ElapsedEventArgs e)
-    {
-        waitLoadId = false;
-        _timer.Stop();
-
-        await InvokeAsync(StateHasChanged);
+    /// Waits for the given time and tells whether the opening behind the token is still the current
+    /// one. A cancelled delay gives false instead of an exception, because the callers are async
+    /// void.
+    /// </summary>
+    private async Task<bool> StillOpenAfter(int milliseconds, CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(milliseconds, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+
+        return !token.IsCancellationRequested;
+    }
+
+    /// <summary>
+    /// Clears waitLoadId once the wait of this opening is over. The delay may resume on a
+    /// thread-pool thread, so StateHasChanged is sent through InvokeAsync onto the component's
+    /// renderer context.
+    /// </summary>
+    private async void EndWaitLoad(CancellationToken token)
+    {
+        if (await StillOpenAfter(WaitLoadMs, token))
+        {
+            waitLoadId = false;
+            await InvokeAsync(StateHasChanged);
+        }
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -199,11 +250,24 @@
     }
 
     /// <summary>
-    /// The cleanup here matches Dispose. The timer is closed and then disposed, and the object
-    /// reference is released last.
+    /// Runs the same cleanup as Dispose.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
+        CleanUp();
+    }
+
+    public async void Dispose()
+    {
+        CleanUp();
+    }
+
+    /// <summary>
+    /// An opening still in progress is ended here, so it does not show the dialog afterwards. The
+    /// object reference is released last.
+    /// </summary>
+    private void CleanUp()
+    {
         if (GridData != null)
         {
             GridData.Clear();
@@ -216,11 +280,7 @@
 
         toolBarForSpare.Clear();
 
-        if (_timer != null)
-        {
-            _timer.Close();
-            _timer.Dispose();
-        }
+        EndOpening();
 
         if (ObjectReference != null)
         {
@@ -228,32 +288,5 @@
         }
     }
 
-    public async void Dispose()
-    {
-
-        if (GridData != null)
-        {
-            GridData.Clear();
-        }
-
-        if (entityData != null)
-        {
-            entityData.Clear();
-        }
-
-        toolBarForSpare.Clear();
-
-        if (_timer != null)
-        {
-            _timer.Close();
-            _timer.Dispose();
-        }
-
-        if (ObjectReference != null)
-        {
-            ObjectReference?.Dispose();
-        }
-    }
-
 
 }
